The open balances workbook lists a quantity for every stock code block but never says how much is open overall. Anyone who wants the overdue quantity, or the quantity falling due within the week, has to add the blocks up by hand. Show one total per status beneath the blocks, leaving out a status that has no items. The blocks themselves should stay as they are.

The report marks each qualifying order row as overdue or soon due, groups by stock code, customer stock code and status, and writes one coloured block per group, three to a sheet row. Once the block loop finishes, the code goes straight on to saving the workbook. Nothing sums across blocks, so the figure a planner probably wants first, the overall overdue quantity, exists only as separate numbers across the blocks. The grouped rows in `dtgroup` already hold everything needed for it.

I compute the totals from `dtgroup` after the loop instead of keeping running sums inside it. That leaves the block-writing code alone and makes the totals cover exactly the rows the blocks were written from. An Excel SUM formula is a poor fit, because the quantities sit in three separate column positions and the two statuses share sheet rows. I name the two statuses explicitly, so overdue always comes first, and skip a status with no rows so the sheet never carries a meaningless zero line for it.

For placement I use the column positions of the first block: the word TOPLAM in column 2, the quantity in column 4 and the status in column 5. When the loop ends `rowptr` is still the row of the last block, so starting at `rowptr + 2` leaves one empty row between. The lines get a border and the red or yellow fill matching their status, plus bold text to set them apart. The total also takes its number format from column 4 of the last block row, which always has a first block, so quantities read alike.

Take two overdue groups of 40 and 25 and one soon-due group of 10, with the last block on row 3. Today the code writes nothing below that row, and the reader adds 40 and 25 personally. With the totals, row 5 shows TOPLAM, 65, BAKİYE and row 6 shows TOPLAM, 10, BAKİYE KALACAK. If only the soon-due group exists, row 5 carries its 10 and there is no second line, because `totalrow` advances only after a line is written. A null quantity is ignored by the nullable sum, and the fallback to 0 merely turns the result into a plain double.

Two things still have to be checked against real data. The template may have its own content or a print area just below the blocks, which the totals could run into. Quantities in different units, if the orders mix them, would be added together as plain numbers. A test should pin down the sum per status, the missing line for an absent status, and the row position when the last sheet row is only partly filled. The summary at the top of the source describes the layout, so it needs to mention the totals as well.

@@ -3,7 +3,8 @@
  * falls before the day seven days from today. Rows are marked overdue or soon due, grouped by
  * stock code, customer stock code and status, and summed. The results are then written into a
  * template, three blocks per sheet row, each with a colour, the product picture when one exists,
- * and the quantity. The workbook is saved to a temp file and opened. The form's Dispose override
+ * and the quantity. Below the last block comes one total line for each status that has rows.
+ * The workbook is saved to a temp file and opened. The form's Dispose override
  * also lives here.
  */
 using System;
@@ -179,6 +180,33 @@
                 c++;
             }
 
+            // Totals start after one empty row below the last block and use the columns of the
+            // first block (B–E), so quantity and status line up with the blocks above.
+            int totalrow = rowptr + 2;
+            foreach (string status in new[] { "BAKİYE", "BAKİYE KALACAK" })
+            {
+                var statusrows = dtgroup.AsEnumerable().Where(x => x.Field<string>("Bakiye Durumu") == status).ToList();
+
+                // A status without any rows gets no total line.
+                if (statusrows.Count == 0)
+                    continue;
+
+                // Same colours as the blocks: red for overdue, yellow for the others.
+                Color totalcolor = status == "BAKİYE" ? Color.FromArgb(255, 255, 50, 50) : Color.FromArgb(255, 255, 255, 0);
+
+                uf.ExcelCellBorderAllAround(worksheet.Cells[totalrow, 2, totalrow, 5], ExcelBorderStyle.Thin);
+                uf.ExcelCellBackColor(worksheet.Cells[totalrow, 2, totalrow, 5], totalcolor);
+                worksheet.Cells[totalrow, 2, totalrow, 5].Style.Font.Bold = true;
+
+                worksheet.Cells[totalrow, 2].Value = "TOPLAM";
+                worksheet.Cells[totalrow, 4].Value = statusrows.Sum(x => x.Field<double?>("Bakiye Miktar")) ?? 0;
+                // The total is shown with the number format of the block quantities.
+                worksheet.Cells[totalrow, 4].Style.Numberformat.Format = worksheet.Cells[rowptr, 4].Style.Numberformat.Format;
+                worksheet.Cells[totalrow, 5].Value = status;
+
+                totalrow++;
+            }
+
 
 
 
